A building under construction looks the same from the first hammer blow to the last: it sits at the same faint 20% opacity, then snaps to solid when the work ends. Only the construction animation hints at progress. Make the building itself fade in as construction advances, whether it is drawn as a sprite or as tiles, starting from today's faint look and staying visibly short of solid until it is done. Entering or leaving a room, burning, or a colour reset must not turn a half-built building solid. Finished buildings and other states keep their present look.

The present look of a construction site comes from two unrelated pieces. OnUpdate checks for the Building state and hands BuildPercentage to UpdateBuildAnis, which scrubs a clip. ChangeState picks the alpha once: 0.4 for WaitMats and 0.2 for everything else until Working or Finished. Nothing connects progress to the alpha, so the building's own picture says nothing about how far along it is.

The data I need is already at hand. OnUpdate reads BuildPercentage every frame in exactly the state I care about, and UpdateBuildAnis uses it as normalized clip time, so it is probably a 0 to 1 value. I clamp it anyway, since an overshoot that is harmless to an animation should not push the alpha outside its range.

I want the alpha to run from 0.2 to 0.8. The lower end matches what ChangeState gives today, so a site at zero progress does not change. The upper end stays short of 1 on purpose: if a building reached full opacity at 99%, the moment it becomes usable would be hard to see. The jump to the finished colour remains, only smaller.

Repainting every frame is the obvious route, but some buildings are painted through MapRender.SetTileColor, and recolouring tiles each frame for every open site is probably not free. I divide progress into ten steps and repaint only when the step changes. Comparing for inequality rather than for growth means that progress going backwards is also shown.

With white as the base colour and progress at 0.57, the present code shows alpha 0.2. The new code floors 5.7 to step 5 and shows 0.2 plus half of 0.6, which is 0.5. At 0.05 the step is 0 and the alpha is still 0.2; at 1.0 the step is 10 and the alpha is 0.8.

The base colour can itself be translucent. Fading something up to 0.8 when its finished colour is fainter would make it dim on completion, which reads backwards. So the top of the fade is the base colour's alpha, clamped between 0.2 and 0.8. A base colour with alpha 0 therefore holds at 0.2 throughout, as it does now. Defs with NoColour set finish in white, as far as I know from ChangeState, so for them I take 1 as the finished alpha.

The awkward part is that several methods write the whole colour, alpha included. EnterRoom forces alpha to 1, while LeaveRoom and ResetColor write maincolor times colorfix. On a white sprite at 0.57 progress, EnterRoom gives (0.8, 0.8, 0.8, 1) today. That already makes a site look finished, and with a fade it would be worse, because the sprite would turn solid and then drop back at the next step. Passing those colours through one small function that substitutes the construction alpha gives (0.8, 0.8, 0.8, 0.5) instead.

That function returns its argument untouched outside the Building state, which is what keeps finished buildings and the other blueprint states as they are. It also has to tolerate a missing Building: the build-mode preview sets preView.Building to null, and EnterRoom and LeaveRoom do not touch Building today, so I should not make them start failing on a view without one.

Fire needs separate thought. OnFire blends FireColor with the base colour by Hp over MaxHp, and the alpha of the result depends on both. I apply the construction alpha after the blend, so the hue still shows the damage while the opacity shows the progress. The same care applies in the other direction: a fade step that recomputed the colour from maincolor would wipe the fire tint until the next OnFire call. So the fade changes only the alpha of whatever colour is already there.

For a sprite that is easy, since Spr.color can be read back. For tiles I know of no getter on MapRender, so I keep the last colour painted on them in a field, written by ChangeState when construction starts, by ResetColor and by OnFire. The alternative is a burning flag plus a recomputation of the blend, but then I would need to know for certain when a fire ends, and remembering the colour avoids that question.

Fengshui colours are the other overlay. OnFire already refuses to repaint while bShowFengshui is set, and the fade follows the same rule. While the overlay is up I also mark the step as unknown, so that the first update after it closes paints the right alpha instead of waiting for the next tenth of progress.

ChangeState gets its own branch for the Building state. It uses the current progress rather than a flat 0.2, because BuildingThing also passes its BuildingState straight in, and a site that is already part-way built should not start by flashing faint. The branch tests the state argument, not Building.BuildingState, since I would still have to check whether the property is updated before or after the call. It also marks the step as unknown, so the next update repaints. That matters in a room: a sprite tint multiplied by colorfix has its alpha scaled too, and the repaint then sets it exactly.

Which drawing path to use has to be decided as well. I test Spr.sprite first and otherwise treat a nonzero TileID or a floor as tile-drawn, which is also how I understand ChangeState to choose. Buildings with CanMakeRoom need the PlantBuildingTop layer coloured too, or the two halves of a wall would drift apart, just as OnFire already paints both.

A test should pin the alpha at progress 0, 0.57 and 1 as 0.2, 0.5 and 0.8 for an opaque base colour, on a sprite and on a room-making wall with both layers checked. It should also cover EnterRoom, LeaveRoom, ResetColor and OnFire at mid-construction, all keeping the alpha of the current step, and the same calls on a Working building giving the colours they give now. Two more cases are worth having: a base colour with alpha 0 staying at 0.2, and two updates within one tenth of progress causing a single tile repaint.

@@ -53,6 +53,29 @@
     Color oldcolor;
 
     /// <summary>
+    /// Alpha of a building under construction at 0% and at 100% progress. The upper value stays
+    /// below 1 so that the switch to the finished colour can still be seen.
+    /// </summary>
+    const float BuildAlphaMin = 0.2f;
+    const float BuildAlphaMax = 0.8f;
+
+    /// <summary>
+    /// The construction fade moves in this many steps, so tiles are not recoloured every frame.
+    /// </summary>
+    const int BuildFadeSteps = 10;
+
+    /// <summary>
+    /// Fade step painted last; -1 makes the next update repaint whatever the progress is.
+    /// </summary>
+    int buildstep = -1;
+
+    /// <summary>
+    /// Colour last given to the tiles of this building by a state change, a reset, fire or the
+    /// fade itself. The fade only replaces its alpha, so a fire tint is kept.
+    /// </summary>
+    Color tilecolor = Color.white;
+
+    /// <summary>
     /// Clears sprites, the cached texture name and the room dimming factor; `layer` and the real
     /// `maincolor` are only set later by `Enter`.
     /// </summary>
@@ -65,6 +88,8 @@
         if (Door) Door.sprite = null;
         lasttexname = null;
         colorfix = 1;
+        buildstep = -1;
+        tilecolor = maincolor;
     }
 
     protected override void OnUpdate(float dt)
@@ -72,10 +97,11 @@
         if (Building == null) return;
 
         // While the building is under construction, every frame scrubs the build animators to the
-        // current progress.
+        // current progress, and the building itself fades in with it.
         if(Building.BuildingState == g_emBuildingState.Building)
         {
             UpdateBuildAnis(Building.BuildPercentage);
+            UpdateBuildFade();
         }
     }
 
@@ -109,6 +135,72 @@
         foreach(var v in BuildAnis)
         {
             v.Play("Building",0,f);
+        }
+    }
+
+    /// <summary>
+    /// Construction progress as a whole fade step from 0 to `BuildFadeSteps`; for example 0.57
+    /// gives step 5.
+    /// </summary>
+    int GetBuildStep()
+    {
+        return Mathf.FloorToInt(Mathf.Clamp01(Building.BuildPercentage) * BuildFadeSteps);
+    }
+
+    /// <summary>
+    /// Alpha for the current construction progress. A building whose finished colour is itself
+    /// translucent does not fade in further than that colour.
+    /// </summary>
+    float GetBuildAlpha()
+    {
+        // NoColour buildings finish in plain white, whatever `maincolor` is.
+        float full = Building.def.Building.NoColour > 0 ? 1f : maincolor.a;
+        float top = Mathf.Clamp(full, BuildAlphaMin, BuildAlphaMax);
+        return Mathf.Lerp(BuildAlphaMin, top, (float)GetBuildStep() / BuildFadeSteps);
+    }
+
+    /// <summary>
+    /// Gives `c` the construction alpha while the building is being built, and returns it
+    /// unchanged in every other state or when the view has no building.
+    /// </summary>
+    Color FixBuildAlpha(Color c)
+    {
+        if (Building == null || Building.BuildingState != g_emBuildingState.Building)
+            return c;
+        c.a = GetBuildAlpha();
+        return c;
+    }
+
+    /// <summary>
+    /// Repaints the sprite or the tiles when construction has reached another fade step. Only the
+    /// alpha changes, so room dimming and fire tint stay as they were painted.
+    /// </summary>
+    void UpdateBuildFade()
+    {
+        if (bShowFengshui)
+        {
+            // Leave the fengshui colours alone, and repaint as soon as they are closed.
+            buildstep = -1;
+            return;
+        }
+
+        int step = GetBuildStep();
+        if (step == buildstep)
+            return;
+        buildstep = step;
+
+        if (Spr.sprite != null)
+        {
+            Spr.color = FixBuildAlpha(Spr.color);
+        }
+        else if (Building.def.TileID != 0 || Building.def.Building.IsFloor > 0)
+        {
+            tilecolor = FixBuildAlpha(tilecolor);
+            MapRender.Instance.SetTileColor(layer, Building.Key, 0, tilecolor);
+            if (Building.def.Building.CanMakeRoom > 0)
+            {
+                MapRender.Instance.SetTileColor(g_emTileMapType.PlantBuildingTop, Building.Key, 0, tilecolor);
+            }
         }
     }
 
@@ -680,15 +772,15 @@
         colorfix = 0.8f;
         Color c = maincolor * colorfix;
         // Multiplying also scales alpha, for example white (1,1,1,1) × 0.8 gives alpha 0.8, so
-        // alpha is forced back to 1.
+        // alpha is forced back to 1, or to the construction alpha while it is being built.
         c.a = 1;
-        Spr.color = c;
+        Spr.color = FixBuildAlpha(c);
     }
 	
 	public void LeaveRoom()
 	{
         colorfix = 1f;
-        Spr.color = maincolor * colorfix;
+        Spr.color = FixBuildAlpha(maincolor * colorfix);
     }
 
     public void CreateBuildAni()
@@ -729,10 +821,11 @@
     public void ResetColor()
     {
         if(this.Spr!=null)
-            this.Spr.color = maincolor * colorfix;
+            this.Spr.color = FixBuildAlpha(maincolor * colorfix);
         if (Building.def.TileID > 0)
         {
-            Color col = maincolor * colorfix;
+            Color col = FixBuildAlpha(maincolor * colorfix);
+            tilecolor = col;
             MapRender.Instance.SetTileColor(layer, Building.Key, 0, col);
             
             if(Building.def.Building.CanMakeRoom > 0)
@@ -746,11 +839,14 @@
     {
         if (bShowFengshui)
             return;
+        // The construction alpha is applied after the blend, so the hue shows the damage and the
+        // opacity still shows the progress.
+        Color col = FixBuildAlpha(Color.Lerp(GameDefine.FireColor, maincolor * colorfix, Building.Hp / Building.MaxHp));
         if (this.Spr != null)
-            this.Spr.color = Color.Lerp(GameDefine.FireColor, maincolor * colorfix, Building.Hp / Building.MaxHp);
+            this.Spr.color = col;
         if (Building.def.TileID != 0)
         {
-            Color col = Color.Lerp(GameDefine.FireColor, maincolor * colorfix, Building.Hp / Building.MaxHp);
+            tilecolor = col;
             MapRender.Instance.SetTileColor(layer, Building.Key, 0, col);
 
             if (Building.def.Building.CanMakeRoom > 0)
@@ -778,11 +874,20 @@
                 }
 
         Color col = maincolor;
-        // Blueprint states are translucent: WaitMats uses alpha 0.4 and other states 0.2, until
-        // Working or Finished restore full colour.
+        // Blueprint states are translucent: WaitMats uses alpha 0.4, Building follows the
+        // construction progress and other states use 0.2, until Working or Finished restore full
+        // colour.
         if(state == g_emBuildingState.WaitMats)
         {
             col.a = 0.4f;
+        }
+        else if(state == g_emBuildingState.Building)
+        {
+            // Starts from the current progress, so a half-built site does not flash faint first.
+            // `OnUpdate` takes over from here.
+            col.a = GetBuildAlpha();
+            tilecolor = col;
+            buildstep = -1;
         }
         else
         {
